The player fighter sets its layer only on the root object. Its children, including the hull that carries the capsule collider, keep whatever layer they are created with. Hits on the hull therefore fall outside the Colliding rules for PlayerLayer. The whole fighter should sit on the player layer.

Player() sets `ship.layer = PlayerLayer` right after creating the asset, then builds a tree of children with Build.Obj and Build.Add: the "Playerfighter_Hull" object with its CapsuleCollider and CollisionReciever, the idle object with its mesh and module points, the drive and multiplicator emitters, and "ImpactParticles". None of these gets a layer, so they probably stay on the default layer 0. Unity filters physics contacts by the layer of the collider's own GameObject, not by the Rigidbody's root. The hull collider is the fighter's only collider, so the ship effectively collides as layer 0 rather than 11. Mission's Colliding table is meant to let layers 11 and 12 touch others, and that table does not govern the hull.

One option is to add `hullObject.layer = PlayerLayer` next to the collider. That fixes the collider but leaves the rest of the tree on another layer. The file header says the player uses PlayerLayer, and the mesh renderers and emitters under the ship should share it for any layer-based culling too. Setting the layer once at the end of Player(), walking the whole transform tree, covers every child no matter where it is added. It also keeps working if more children are added later. A small recursive helper next to Emitter does this by iterating `go.transform`, which is plain UnityEngine.

The existing `ship.layer = PlayerLayer` line can stay. It is harmless, and tags and the other root setup sit beside it. The call has to come after the last child, the multiplicator emitters, is created, so it goes just before `return ship`. Module prefabs and projectiles are not part of this task. The projectiles' colliders live on the root object that already gets its layer, and module prefabs add no collider.

As an example, today the root "Playerfighter" is on layer 11 and "Playerfighter_Hull" is on layer 0. Afterwards both, plus "Playerfighter_Idle", "Playerfighter_Mesh", every "ModulePoint_…", "Drive", "ImpactParticles" and both multiplicators, are on layer 11. A test should build the player prefab and assert that every transform under it, the hull in particular, reports layer 11.

@@ -117,6 +117,14 @@
 		e.particleType = type;
 		e.activation = activation;
 		return e;
+	}
+
+	/// <summary>Puts an object and every object under it on the given layer.</summary>
+	static void SetLayerRecursively(GameObject go, int layer)
+	{
+		go.layer = layer;
+		foreach (Transform child in go.transform)
+			SetLayerRecursively(child.gameObject, layer);
 	}
 
 	static GameObject Player()
@@ -183,6 +191,9 @@
 			Emitter(ship, "Multiplicator_Right", ObjectPoolCS.ParticleType.DRIVEMULTIPLICATOR, DefaultParticleEmitter.Activation.OnTrigger),
 		};
 		playership.effects = effects;
+		// Every child, the hull collider included, shares the ship's layer so Mission's Colliding
+		// table applies to hits on the hull.
+		SetLayerRecursively(ship, PlayerLayer);
 		return ship;
 	}
 
